The account server used by the planner tests can only answer with text labelled as JSON. The one successful download check therefore compares a short plain string, while real attachments are mostly pictures and documents. A client that damaged binary content, or mishandled a file longer than one read, would still pass.

Let a test have the server send arbitrary file content, byte for byte, under a content type of its choosing. Cover downloads of non-text files, both small and large. Existing JSON replies and the answer for unknown paths should stay as they are.

The local account server keeps its preset answers in a dictionary of `Tuple<int, string>`, a status and a text. When a request arrives, it runs the text through `Encoding.UTF8.GetBytes`, sets the content type to `application/json` and writes the result. That suits ordinary API replies, but it also decides what a download can look like in a test: always the UTF-8 form of some string, always labelled JSON.

The visible consequence is in the download test. It decodes the destination stream as UTF-8 and compares it with "file bytes". Those are ten ASCII characters, so ten bytes go over the wire, and they survive almost any mistake. If the client read the response as a string and encoded it again before writing, this check would still pass, because ASCII text is unchanged by that round trip. A picture would not be.

It is not possible to work around this from a test by choosing a cleverer string. Take the byte 0x89, which opens every PNG file. Written as the character U+0089 and passed to the present `Reply`, it leaves the server as two bytes, 0xC2 0x89. A string holding the characters 0 to 255 once each leaves as 384 bytes rather than 256, since every character from 128 up takes two bytes. The server itself alters the content before the client sees any of it, so a byte-for-byte comparison has nothing sound to compare against.

So the need is in the server's stored form, not only in the test. I want a preset answer to hold a status, a content type and the body as bytes. With that, 0x89 is stored as 0x89 and sent as 0x89, and an array of 256 values gives a content length of 256. The text case becomes a special case of the byte case: encode once when the answer is registered and label it JSON.

One alternative is to keep the tuple and switch the encoding to one that maps each character below 256 to a single byte. That would let a string carry binary data, but it would change how every JSON reply is encoded and make any non-ASCII text in one wrong. Another is a second dictionary just for files. Then one method and path could have an answer in both, and the lookup would need a rule about which wins. A single table avoids that question, and the rule that a later registration replaces an earlier one keeps holding for both kinds.

I could also widen the tuple to three items. The write code already reads `reply.Item1` and `reply.Item2`, and a third numbered item would make it harder to follow. A small private class nested in the server, with `Status`, `ContentType` and `Body`, reads better and matches the way `Request` is written there, with a constructor and get-only properties. It also gives one home to the JSON encoding, which two places need: the text registration and the built-in 404 answer.

`Reply` keeps its signature and its meaning, so tests that register JSON need no attention. The bytes they cause to be sent are the same as now, because the same `Encoding.UTF8.GetBytes` call is applied to the same text; it merely runs at registration instead of at reply time. For a path nobody registered, the answer still has status 404, the same NOT_FOUND body and the JSON content type. For files I add `ReplyBytes`, with the content type placed between the status and the body. I prefer a separate name to an overload of `Reply`, since the name tells the reader of a test that nothing is encoded.

The new case should pin two things: that every byte value survives, and that a body longer than one read arrives whole and in order. A theory with two rows does this: 256 bytes as `application/octet-stream` and 200000 bytes as `image/png`. The first row holds each value exactly once. The second is well above the 81920 bytes that .NET's stream copying uses as its default buffer, so the client probably needs several reads whatever buffer it has chosen. Using two content types also shows that neither run depends on the JSON label.

The fill pattern matters for the longer row. With a plain repeating 0 to 255, two swapped blocks of, say, 16384 bytes would be identical and the comparison would miss the fault. I use `(byte)(i + i / 256)` instead, which raises each block of 256 by one more than the block before it. Index 0 gives 0, index 255 gives 255, index 256 gives 1 and index 512 gives 2. The pattern repeats only after 65536 bytes, so nearby blocks differ and a repeated or misplaced one shows up.

In the assertions I compare the length before the content. If the client cuts the file short or encodes it again, two different numbers say so at once, whereas a mismatch between two long arrays takes more reading. I take the received bytes with `ToArray`, as the present download test does, because that works on a `MemoryStream` even after it has been closed. Whether the client closes the destination is therefore irrelevant to this case. The existing text download and its missing-file check stay untouched, as they cover other behaviour.

There is one thing I leave alone on purpose. The response is still given a fixed `ContentLength64` and written in a single call, so the larger body does not arrive in chunked form. That is enough for checking content. The client should pass the new cases without any change of its own, but that still has to be confirmed by running them; if one fails, it points at a real fault in how downloads are copied.

Finally, the comment at the top of the file says the server answers with preset JSON, which is no longer the whole truth, so it has to mention file bytes as well. No new imports are needed, as the added code uses only arrays, `Encoding` and `MemoryStream`, all of which already appear in these tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the planner's network code against servers on the loopback address. LocalAccountServer
- * answers HTTP requests with preset JSON and records each request. LocalLiveServer completes one
- * WebSocket handshake and pushes text frames. Both point Settings.Default.chat_api_base_url at
+ * answers HTTP requests with preset JSON or preset file bytes and records each request.
+ * LocalLiveServer completes one WebSocket handshake and pushes text frames. Both point
+ * Settings.Default.chat_api_base_url at
  * themselves when constructed and restore it in Dispose. The tests also share the process-wide
  * session, live client, event hub, notification center and status service, so the class runs in
  * the "Account server" collection, which xUnit runs one test at a time. Each test signs in through
@@ -183,6 +184,30 @@
             Assert.Equal("file bytes", Encoding.UTF8.GetString(destination.ToArray()));
             // The error code is read from the JSON body even on a download request.
             Assert.Equal("PLANNER_NOT_FOUND", missing.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("application/octet-stream", 256)]
+        [InlineData("image/png", 200000)]
+        public async Task DownloadKeepsEveryByteOfAFileThatIsNotText(string contentType, int length)
+        {
+            // The first 256 bytes hold every byte value once, so they are not valid UTF-8. Each
+            // later block of 256 starts one value higher, so a swapped or repeated block shows.
+            // The longer file does not fit in one default copy buffer of 81920 bytes.
+            var content = new byte[length];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i + i / 256);
+            server.ReplyBytes("GET", "/api/business-accounts/7/task-planner/attachments/att-9/download", 200, contentType, content);
+            var destination = new MemoryStream();
+
+            var result = await api.DownloadAttachmentAsync(7, "att-9", destination, null, CancellationToken.None);
+
+            Assert.True(result.IsSuccessful, result.ErrorMessage);
+            byte[] received = destination.ToArray();
+            // The lengths are compared first, because a cut or re-encoded file is easier to
+            // recognise from them than from two long arrays.
+            Assert.Equal(content.Length, received.Length);
+            Assert.Equal(content, received);
         }
 
         [Fact]
@@ -319,7 +344,7 @@
     internal sealed class LocalAccountServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly Dictionary<string, Tuple<int, string>> replies = new Dictionary<string, Tuple<int, string>>();
+        private readonly Dictionary<string, PresetReply> replies = new Dictionary<string, PresetReply>();
         /// <summary>
         /// Captured at construction, so Dispose can put back whatever URL was set before.
         /// </summary>
@@ -347,7 +372,17 @@
         public void Reply(string method, string path, int status, string body)
         {
             // Registering the same method and path again replaces the earlier reply.
-            lock (replies) { replies[method + " " + path] = Tuple.Create(status, body); }
+            lock (replies) { replies[method + " " + path] = PresetReply.Json(status, body); }
+        }
+
+        /// <summary>
+        /// Sets a reply whose body is sent byte for byte under the given content type, the way a
+        /// stored file is.
+        /// </summary>
+        public void ReplyBytes(string method, string path, int status, string contentType, byte[] body)
+        {
+            // Shares the table with Reply, so the later registration wins here too.
+            lock (replies) { replies[method + " " + path] = new PresetReply(status, contentType, body); }
         }
 
         public void Dispose()
@@ -373,23 +408,45 @@
                 {
                     Requests.Add(new Request(context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], body.ToArray()));
                 }
-                Tuple<int, string> reply;
+                PresetReply reply;
                 lock (replies)
                 {
                     // The key uses AbsolutePath, so the query does not affect which reply is
                     // chosen. An unregistered path gets a 404 in the same error shape the client
                     // parses.
                     if (!replies.TryGetValue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath, out reply))
-                        reply = Tuple.Create(404, "{\"error\":{\"code\":\"NOT_FOUND\",\"message\":\"No such path.\"}}");
+                        reply = PresetReply.Json(404, "{\"error\":{\"code\":\"NOT_FOUND\",\"message\":\"No such path.\"}}");
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                context.Response.StatusCode = reply.Item1;
-                context.Response.ContentType = "application/json";
+                byte[] bytes = reply.Body;
+                context.Response.StatusCode = reply.Status;
+                context.Response.ContentType = reply.ContentType;
                 // The length is set before writing, so the response is sent with a fixed length
                 // rather than in chunks.
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// One set answer: the status, the content type and the body exactly as it is sent.
+        /// </summary>
+        private sealed class PresetReply
+        {
+            public PresetReply(int status, string contentType, byte[] body)
+            {
+                Status = status;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public int Status { get; }
+            public string ContentType { get; }
+            public byte[] Body { get; }
+
+            public static PresetReply Json(int status, string body)
+            {
+                return new PresetReply(status, "application/json", Encoding.UTF8.GetBytes(body));
             }
         }
 
